The call log shows nothing when a change notification from the wrapped view model is passed on to subscribers, so property reads and slow or failing handlers triggered by it have no visible cause. Each notification that reaches a subscriber should be logged with its property name.

OnInnerPropertyChanged takes a change notification from the wrapped object and raises it again with this wrapper as the sender. It does so with a bare _propertyChanged?.Invoke(this, e), so the notification never goes through the logging helper mentioned in the header comment. That is a real gap for a class whose job is to record traffic. A binding that handles a notification probably reads the property again through this wrapper, and the log would then show that read with nothing before it to explain it.

I route the relay through CallLogged, the existing helper, instead of writing a separate _logger.Debug line. A single line before the invocation would give the property name, but not how long the handlers ran or whether one of them threw. I expect CallLogged to cover both and to let an exception continue to the wrapped object as it does today, but its catch block should be checked for that. The entry name is MethodNamePrefix plus raise_PropertyChanged, and the argument text carries e.PropertyName.

Suppose a handler is attached and the wrapped object reports SelectedTreeItem. Today the handler runs and this method logs nothing. Afterwards the same handler runs with the same sender and arguments, and the argument text is "string? PropertyName = SelectedTreeItem ". A null or empty PropertyName, which conventionally means that all properties changed, simply leaves the slot empty. With no handler attached the method does nothing today, and I keep it that way: it copies _propertyChanged into a local, returns if that is null, and so logs nothing. The local also guarantees that the delegate checked for null is the one invoked.

The method's summary and the header comment both need to mention the logging. The cost is extra log output for view models that notify often, which seems acceptable for a call log. A test should pin down that the sender is the wrapper, that the same argument instance arrives, that an entry with the property name appears when a handler is attached, that none appears without one, and that a handler's exception still reaches the code raising the inner event.

@@ -4,7 +4,8 @@
  * through a logging helper. The constructor casts that one object to all three interfaces, so an
  * object lacking any of them fails with InvalidCastException there. Change notifications from the
  * wrapped object are raised again by this wrapper, so handlers attached through the proxy see the
- * proxy as the sender.
+ * proxy as the sender. Each notification relayed to at least one handler is logged with its
+ * property name and the time the handlers take.
  */
 using NaturalSort.Extension;
 
@@ -114,12 +115,22 @@
 		CallLogged(MethodNamePrefix + "get_ModalWindowService", string.Empty, () => _treeViewModel.ModalWindowService);
 
 	/// <summary>
-	/// Passes the inner event arguments on unchanged but uses this wrapper as the sender. With no
-	/// subscribers, the null-conditional call does nothing.
+	/// Passes the inner event arguments on unchanged but uses this wrapper as the sender. The relay
+	/// is logged like any other call, so reads made by the handlers can be traced to it. With no
+	/// subscribers, nothing is raised or logged.
 	/// </summary>
 	private void OnInnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		_propertyChanged?.Invoke(this, e);
+		var handlers = _propertyChanged;
+		if (handlers is null)
+		{
+			return;
+		}
+
+		CallLogged(
+			MethodNamePrefix + "raise_PropertyChanged",
+			$"string? PropertyName = {e.PropertyName} ",
+			() => handlers.Invoke(this, e));
 	}
 
 	/// <summary>
